Loading a PingBiao_Parameter row can leave the object half updated. If one column holds a value that cannot be converted, the columns before it are already overwritten, the ones after it keep their old values, and the error does not say which column was bad. The column names are also kept by hand in both the select list and the loading code, so the two can drift apart. A row should load completely or not at all, conversion errors should name the column while keeping their exception type, and the selected and loaded columns should come from one place.

FillEntity today goes down the row one column at a time and writes each value into its private field as soon as it is read. RowGuid goes first, then the text columns, then a mix of decimals, text and one integer, with the four weights last. There is no point at which the row is known to be good before the object starts to change, and that is the root of the first problem.

Three kinds of column are involved. Text columns are a plain ToString on the reader value. Decimal columns pass through CommonFunctions.GetDataReaderValue with "0" as the fallback and then decimal.Parse. ChuBuPWS maps DBNull to 0 and otherwise uses Convert.ToInt32. The last two can throw, and a throw in the middle leaves everything above that line replaced and everything below it untouched.

This matters most in Select, because it runs FillEntity on the instance the caller already holds. QueryOne and QueryList probably suffer less, since a failed load there normally means the caller never receives the object. With Select the caller still has it afterwards, and it now describes neither the old row nor the new one. For bid evaluation parameters, new pass points next to old weights is a bad state to carry on from.

Take an instance with BiaoDuanGuid "B1", ChuBuPWS 3 and Eco_Heavyweights 40, reloaded from a row with BiaoDuanGuid "B2", ChuBuPWS 3000000000 and Eco_Heavyweights 60. Under the present lines _biaoDuanGuid becomes "B2", Convert.ToInt32 throws an OverflowException, and the object is left with "B2", 3 and 40. I want the same row to leave "B1", 3 and 40, and the OverflowException message to begin with "PingBiao_Parameter.ChuBuPWS: ".

The second problem is the error text itself. decimal.Parse knows nothing about columns, so a FormatException from it looks the same whether Tech_PassPoint, Zgj or QiTa_Heavyweights was at fault. With this many numeric columns, whoever reads the message has to go through the row by hand.

The third is duplication. GetTableFields holds one long literal, and FillEntity repeats every one of those names, twice or more on each line except RowGuid's. A name that is in FillEntity but absent from the literal would only show up at run time, when the reader is asked for a column that was never selected. A name only in the literal would be fetched and silently ignored.

I could cure the half-loaded object alone by declaring a local for each column and assigning them all at the end. That would add a further copy of every name and make the drift worse. Filling a temporary PingBiao_Parameter and copying its fields across has the same cost. Both point to one declaration per column that knows its name, how to read it and where to store it.

So I build a static array of ColumnMap entries, made by TextColumn, DecimalColumn and Int32Column. Each factory holds the conversion its kind of column uses today, with the same "0" fallback for decimals and the same DBNull rule for the integer. The store delegates write the private fields directly, not the properties, because the setters call Record and loading a row must not register as setting values.

FillEntity then has two passes. The first reads and converts every value into an object array and touches nothing on the instance. The second sets _rowGuid and stores the values. By then only casts back to the type just boxed remain, so I see nothing in the second pass that can fail on bad data. _IsInit is still set after all of it, so a first load that fails never marks the object as initialised.

For the errors I catch only FormatException and OverflowException and throw the same type again, with the table and column name in front of the original text and the original as inner exception. A single wrapper type such as DataException would be tidier, but it would break any caller that catches the present types. An unknown column or a bad cast in the reader passes through as it does now.

Null handling needs care. Each present line except RowGuid's skips a column whose reader value is a C# null and keeps the old field. ReadValue returns null in that case and the second pass skips it, so that rule survives. DBNull.Value is not null, so a NULL text column still becomes an empty string and a NULL ChuBuPWS still becomes 0. RowGuid has no null test today, so I leave it outside the array and read it first with the same bare ToString.

GetTableFields becomes "RowGuid," followed by the array's names joined with commas. The array follows the order of the present literal, so the string must come out identical, character for character. Joining on each call is cheap next to the query it belongs to, so I see no reason to store the result.

The property setters keep their own name literals. Tying them in as well would mean touching every property for little gain, and the import code, which creates an instance, assigns properties such as Eco_PassPoint and ChuBuPWS and then calls Insert, depends on exactly what they do now. The comment on BiaoDuanGuid has to say honestly that the setter and the column array are still matched only by hand. The comments that place the conversions inside FillEntity also need correcting.

A test should fix the exact field list string, since that is where a slip in the array order or spelling would show. It should load a good row through a fake reader and check one column of each kind, including DBNull in each. It should then load a row with an oversized ChuBuPWS into an already filled instance and check that every property, RowGuid included, is unchanged, that the exception is still an OverflowException, and that its message names the column. A non-numeric Zgj gives the matching FormatException case.

@@ -2,8 +2,9 @@
  * Maps one row of the PingBiao_Parameter table onto a serializable entity derived from
  * BaseDBEntity. Each property setter passes the column name, its DbType and the new value to the
  * inherited Record method, and only then caches the value in a private field. FillEntity copies a
- * data reader row straight into those fields without going through the setters. GetTableFields
- * lists the same column names in the order FillEntity reads them. Select, Insert, Update, Delete
+ * data reader row straight into those fields without going through the setters, and does so only
+ * once every column of the row has been read and converted. The s_arrColumn array declares each
+ * column once; FillEntity and GetTableFields both work from it. Select, Insert, Update, Delete
  * and the static QueryOne and QueryList helpers all delegate the database work to a new
  * DBTableHelper wrapping the caller's DBOperateBase.
  */
@@ -25,9 +26,9 @@
         #region Model
 
         /// <summary>
-        /// Backing fields for the text columns are assigned in FillEntity from the reader value's
-        /// ToString, so a NULL column, which the reader returns as DBNull.Value, arrives as an
-        /// empty string rather than null.
+        /// Backing fields for the text columns are loaded through TextColumn, which takes the
+        /// reader value's ToString, so a NULL column, which the reader returns as DBNull.Value,
+        /// arrives as an empty string rather than null.
         /// </summary>
         private string _biaoDuanGuid;
 
@@ -56,9 +57,9 @@
         private string _qTPWS;
 
         /// <summary>
-        /// Decimal fields start at 0 on a new instance, the default for decimal. FillEntity fills
-        /// them through decimal.Parse, which throws a FormatException if the text it receives is
-        /// not a number.
+        /// Decimal fields start at 0 on a new instance, the default for decimal. DecimalColumn
+        /// loads them through decimal.Parse; text that is not a number ends the load with a
+        /// FormatException that names the column, and no field is changed.
         /// </summary>
         private decimal _tech_PassPoint;
 
@@ -91,7 +92,7 @@
         private decimal _qT_LastPassPoint;
         /// <summary>
         /// Held as int and recorded as DbType.Int32; a stored value that does not fit in Int32
-        /// makes Convert.ToInt32 in FillEntity throw an OverflowException.
+        /// ends the load with an OverflowException that names the column, and no field is changed.
         /// </summary>
         private int _chuBuPWS;
         /// <summary>
@@ -119,8 +120,8 @@
         public string BiaoDuanGuid
         {
             // Record gets the column name, the DbType and the new value before the field changes.
-            // The name string must match the same column in GetTableFields and FillEntity, because
-            // nothing in the code ties the three together.
+            // The name string must match the same column in s_arrColumn, which serves both
+            // GetTableFields and FillEntity; nothing in the code ties the setter to that array.
             set
             {
                 Record("BiaoDuanGuid", DbType.String, value);
@@ -595,7 +596,7 @@
         /// </summary>
         public int ChuBuPWS
         {
-            // ChuBuPWS is the only Int32 column. FillEntity reads it with Convert.ToInt32 and a
+            // ChuBuPWS is the only Int32 column. Int32Column reads it with Convert.ToInt32 and a
             // DBNull check instead of the parse-with-default used for the decimal columns.
             set
             {
@@ -673,6 +674,138 @@
         }
 
         #endregion Model
+
+
+        #region 字段映射
+
+        /// <summary>
+        /// One table column: its name, how its value is read and converted, and which backing
+        /// field the converted value goes to. Reading and storing are separate steps so that a
+        /// whole row can be converted before any field changes.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly string m_sName;
+            private readonly Func<IDataReader, object> m_read;
+            private readonly Action<PingBiao_Parameter, object> m_store;
+
+            public ColumnMap(string sName, Func<IDataReader, object> read, Action<PingBiao_Parameter, object> store)
+            {
+                m_sName = sName;
+                m_read = read;
+                m_store = store;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return m_sName;
+                }
+            }
+
+            /// <summary>
+            /// Returns the converted value, or null when the reader itself returns null, in which
+            /// case the field is to keep its value. Conversion errors keep their exception type
+            /// and gain the column name.
+            /// </summary>
+            public object ReadValue(IDataReader dataReader)
+            {
+                if (dataReader[m_sName] == null) { return null; }
+                try
+                {
+                    return m_read(dataReader);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("PingBiao_Parameter." + m_sName + ": " + ex.Message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("PingBiao_Parameter." + m_sName + ": " + ex.Message, ex);
+                }
+            }
+
+            public void StoreValue(PingBiao_Parameter entity, object value)
+            {
+                m_store(entity, value);
+            }
+        }
+
+        /// <summary>
+        /// Text column: DBNull.Value.ToString() gives an empty string, so NULL loads as "".
+        /// </summary>
+        private static ColumnMap TextColumn(string sName, Action<PingBiao_Parameter, string> store)
+        {
+            return new ColumnMap(sName,
+                dataReader => dataReader[sName].ToString(),
+                (entity, value) => store(entity, (string)value));
+        }
+
+        /// <summary>
+        /// Decimal column: "0" is the fallback text, parsed under the current culture.
+        /// </summary>
+        private static ColumnMap DecimalColumn(string sName, Action<PingBiao_Parameter, decimal> store)
+        {
+            return new ColumnMap(sName,
+                dataReader => decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, sName, "0")),
+                (entity, value) => store(entity, (decimal)value));
+        }
+
+        /// <summary>
+        /// Int32 column: accepts any numeric type the provider returns, and DBNull loads as 0.
+        /// </summary>
+        private static ColumnMap Int32Column(string sName, Action<PingBiao_Parameter, int> store)
+        {
+            return new ColumnMap(sName,
+                dataReader => dataReader[sName] == DBNull.Value ? 0 : Convert.ToInt32(dataReader[sName]),
+                (entity, value) => store(entity, (int)value));
+        }
+
+        /// <summary>
+        /// Every column except RowGuid, in select order. The store actions write the backing
+        /// fields and not the properties, so loading a row makes no Record calls.
+        /// </summary>
+        private static readonly ColumnMap[] s_arrColumn = new ColumnMap[]
+        {
+            TextColumn("BiaoDuanGuid", (entity, value) => entity._biaoDuanGuid = value),
+            TextColumn("PingBiaoBF", (entity, value) => entity._pingBiaoBF = value),
+            TextColumn("PingBiaoType", (entity, value) => entity._pingBiaoType = value),
+            TextColumn("YuShenIsNeed", (entity, value) => entity._yuShenIsNeed = value),
+            TextColumn("Tech_IsAnBiao", (entity, value) => entity._tech_IsAnBiao = value),
+            TextColumn("Tech_PingFenMethod", (entity, value) => entity._tech_PingFenMethod = value),
+            TextColumn("Econ_PingFenMethod", (entity, value) => entity._econ_PingFenMethod = value),
+            TextColumn("ZongHePFMethod", (entity, value) => entity._zongHePFMethod = value),
+            TextColumn("QT_PingFenMethod", (entity, value) => entity._qT_PingFenMethod = value),
+            TextColumn("TechPWS", (entity, value) => entity._techPWS = value),
+            TextColumn("EconomicPWS", (entity, value) => entity._economicPWS = value),
+            TextColumn("ZhPWS", (entity, value) => entity._zhPWS = value),
+            TextColumn("QTPWS", (entity, value) => entity._qTPWS = value),
+            DecimalColumn("Tech_PassPoint", (entity, value) => entity._tech_PassPoint = value),
+            DecimalColumn("Tech_LastPassPoint", (entity, value) => entity._tech_LastPassPoint = value),
+            TextColumn("IsDaFenPanDingPass", (entity, value) => entity._isDaFenPanDingPass = value),
+            TextColumn("PBJCalcType", (entity, value) => entity._pBJCalcType = value),
+            TextColumn("TechDFType", (entity, value) => entity._techDFType = value),
+            TextColumn("EconomicDFType", (entity, value) => entity._economicDFType = value),
+            TextColumn("ZhDFType", (entity, value) => entity._zhDFType = value),
+            TextColumn("QTDFType", (entity, value) => entity._qTDFType = value),
+            DecimalColumn("Zgj", (entity, value) => entity._zgj = value),
+            DecimalColumn("Zlje", (entity, value) => entity._zlje = value),
+            TextColumn("TBRCalcJZZType", (entity, value) => entity._tBRCalcJZZType = value),
+            DecimalColumn("Eco_PassPoint", (entity, value) => entity._eco_PassPoint = value),
+            DecimalColumn("Eco_LastPassPoint", (entity, value) => entity._eco_LastPassPoint = value),
+            DecimalColumn("Zh_PassPoint", (entity, value) => entity._zh_PassPoint = value),
+            DecimalColumn("Zh_LastPassPoint", (entity, value) => entity._zh_LastPassPoint = value),
+            DecimalColumn("QT_PassPoint", (entity, value) => entity._qT_PassPoint = value),
+            DecimalColumn("QT_LastPassPoint", (entity, value) => entity._qT_LastPassPoint = value),
+            Int32Column("ChuBuPWS", (entity, value) => entity._chuBuPWS = value),
+            DecimalColumn("Eco_Heavyweights", (entity, value) => entity._eco_Heavyweights = value),
+            DecimalColumn("Tech_Heavyweights", (entity, value) => entity._tech_Heavyweights = value),
+            DecimalColumn("ZhongHe_Heavyweights", (entity, value) => entity._zhongHe_Heavyweights = value),
+            DecimalColumn("QiTa_Heavyweights", (entity, value) => entity._qiTa_Heavyweights = value)
+        };
+
+        #endregion 字段映射
 
 
         #region 实现父类
@@ -684,59 +817,24 @@
         /// <returns></returns>
         public override IBaseDBEntity FillEntity(IDataReader dataReader)
         {
-            // RowGuid is read with no null test and written to the inherited _rowGuid field. Like
-            // every column below, it bypasses the property setters, so loading a row makes no
-            // Record calls.
-            _rowGuid = dataReader["RowGuid"].ToString();
-            // Each string column passes the null test even when the database value is NULL,
-            // because the reader returns DBNull.Value, and DBNull.Value.ToString() gives an empty
-            // string.
-            if (dataReader["BiaoDuanGuid"] != null) { _biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString(); }
-            if (dataReader["PingBiaoBF"] != null) { _pingBiaoBF = dataReader["PingBiaoBF"].ToString(); }
-            if (dataReader["PingBiaoType"] != null) { _pingBiaoType = dataReader["PingBiaoType"].ToString(); }
-            if (dataReader["YuShenIsNeed"] != null) { _yuShenIsNeed = dataReader["YuShenIsNeed"].ToString(); }
-            if (dataReader["Tech_IsAnBiao"] != null) { _tech_IsAnBiao = dataReader["Tech_IsAnBiao"].ToString(); }
-            if (dataReader["Tech_PingFenMethod"] != null) { _tech_PingFenMethod = dataReader["Tech_PingFenMethod"].ToString(); }
-            if (dataReader["Econ_PingFenMethod"] != null) { _econ_PingFenMethod = dataReader["Econ_PingFenMethod"].ToString(); }
-            if (dataReader["ZongHePFMethod"] != null) { _zongHePFMethod = dataReader["ZongHePFMethod"].ToString(); }
-            if (dataReader["QT_PingFenMethod"] != null) { _qT_PingFenMethod = dataReader["QT_PingFenMethod"].ToString(); }
-            if (dataReader["TechPWS"] != null) { _techPWS = dataReader["TechPWS"].ToString(); }
-            if (dataReader["EconomicPWS"] != null) { _economicPWS = dataReader["EconomicPWS"].ToString(); }
-            if (dataReader["ZhPWS"] != null) { _zhPWS = dataReader["ZhPWS"].ToString(); }
-            if (dataReader["QTPWS"] != null) { _qTPWS = dataReader["QTPWS"].ToString(); }
-            // Decimal columns go through CommonFunctions.GetDataReaderValue with "0" as the
-            // fallback text and then decimal.Parse under the current culture. If the parse throws,
-            // the fields after this line keep their earlier values and _IsInit is not set.
-            if (dataReader["Tech_PassPoint"] != null) { _tech_PassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Tech_PassPoint", "0")); }
-            if (dataReader["Tech_LastPassPoint"] != null) { _tech_LastPassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Tech_LastPassPoint", "0")); }
-            if (dataReader["IsDaFenPanDingPass"] != null) { _isDaFenPanDingPass = dataReader["IsDaFenPanDingPass"].ToString(); }
-            if (dataReader["PBJCalcType"] != null) { _pBJCalcType = dataReader["PBJCalcType"].ToString(); }
-            if (dataReader["TechDFType"] != null) { _techDFType = dataReader["TechDFType"].ToString(); }
-            if (dataReader["EconomicDFType"] != null) { _economicDFType = dataReader["EconomicDFType"].ToString(); }
-            if (dataReader["ZhDFType"] != null) { _zhDFType = dataReader["ZhDFType"].ToString(); }
-            if (dataReader["QTDFType"] != null) { _qTDFType = dataReader["QTDFType"].ToString(); }
-            // Zgj and Zlje take the same parse path, so bad text in either stops the load at that
-            // column.
-            if (dataReader["Zgj"] != null) { _zgj = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Zgj", "0")); }
-            if (dataReader["Zlje"] != null) { _zlje = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Zlje", "0")); }
-            // TBRCalcJZZType sits among the decimal columns but is read as text through ToString
-            // like the other string fields.
-            if (dataReader["TBRCalcJZZType"] != null) { _tBRCalcJZZType = dataReader["TBRCalcJZZType"].ToString(); }
-            if (dataReader["Eco_PassPoint"] != null) { _eco_PassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Eco_PassPoint", "0")); }
-            if (dataReader["Eco_LastPassPoint"] != null) { _eco_LastPassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Eco_LastPassPoint", "0")); }
-            if (dataReader["Zh_PassPoint"] != null) { _zh_PassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Zh_PassPoint", "0")); }
-            if (dataReader["Zh_LastPassPoint"] != null) { _zh_LastPassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Zh_LastPassPoint", "0")); }
-            if (dataReader["QT_PassPoint"] != null) { _qT_PassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "QT_PassPoint", "0")); }
-            if (dataReader["QT_LastPassPoint"] != null) { _qT_LastPassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "QT_LastPassPoint", "0")); }
-            // Convert.ToInt32 accepts any numeric type the provider returns, and a DBNull falls
-            // back to 0.
-            if (dataReader["ChuBuPWS"] != null) { _chuBuPWS = dataReader["ChuBuPWS"] == DBNull.Value ? 0 : Convert.ToInt32(dataReader["ChuBuPWS"]); }
-            // The weight columns are read last among the decimals, after ChuBuPWS, matching their
-            // order in GetTableFields.
-            if (dataReader["Eco_Heavyweights"] != null) { _eco_Heavyweights = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Eco_Heavyweights", "0")); }
-            if (dataReader["Tech_Heavyweights"] != null) { _tech_Heavyweights = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "Tech_Heavyweights", "0")); }
-            if (dataReader["ZhongHe_Heavyweights"] != null) { _zhongHe_Heavyweights = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "ZhongHe_Heavyweights", "0")); }
-            if (dataReader["QiTa_Heavyweights"] != null) { _qiTa_Heavyweights = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "QiTa_Heavyweights", "0")); }
+            // First pass: read and convert the whole row without touching this instance. Anything
+            // that throws here leaves every field, and _IsInit, as it was. RowGuid is read with no
+            // null test.
+            string sRowGuid = dataReader["RowGuid"].ToString();
+            object[] arrValue = new object[s_arrColumn.Length];
+            for (int i = 0; i < s_arrColumn.Length; i++)
+            {
+                arrValue[i] = s_arrColumn[i].ReadValue(dataReader);
+            }
+
+            // Second pass: the row is good, so copy it into the fields. This bypasses the property
+            // setters, so loading a row makes no Record calls. A null entry means the reader
+            // returned null, and that field keeps its value.
+            _rowGuid = sRowGuid;
+            for (int i = 0; i < s_arrColumn.Length; i++)
+            {
+                if (arrValue[i] != null) { s_arrColumn[i].StoreValue(this, arrValue[i]); }
+            }
 
             // _IsInit is set only after every column above has been copied without an exception.
             _IsInit = true;
@@ -752,17 +850,18 @@
         /// <returns></returns>
         protected override string GetTableFields()
         {
-            // The list starts with RowGuid and then follows the FillEntity order. A new column
-            // needs a field, a property that calls Record, a FillEntity line and an entry in this
-            // string.
-            return "RowGuid,BiaoDuanGuid,PingBiaoBF,PingBiaoType,YuShenIsNeed,Tech_IsAnBiao,Tech_PingFenMethod,Econ_PingFenMethod,ZongHePFMethod,QT_PingFenMethod,TechPWS,EconomicPWS,ZhPWS,QTPWS,Tech_PassPoint,Tech_LastPassPoint,IsDaFenPanDingPass,PBJCalcType,TechDFType,EconomicDFType,ZhDFType,QTDFType,Zgj,Zlje,TBRCalcJZZType,Eco_PassPoint,Eco_LastPassPoint,Zh_PassPoint,Zh_LastPassPoint,QT_PassPoint,QT_LastPassPoint,ChuBuPWS,Eco_Heavyweights,Tech_Heavyweights,ZhongHe_Heavyweights,QiTa_Heavyweights";
+            // The list starts with RowGuid and then follows s_arrColumn, the same array FillEntity
+            // loads from. A new column needs a field, a property that calls Record and one entry
+            // in that array.
+            return "RowGuid," + string.Join(",", Array.ConvertAll(s_arrColumn, column => column.Name));
         }
 
 
         /// <summary>
         /// Reloads this instance in place by RowGuid. It builds the SQL text with InitEntitySqlCmd and takes the key
         /// from dicDataCmdParameter, so a RowGuid entry must already be present there before Select
-        /// is called.
+        /// is called. If the row cannot be converted, FillEntity throws and this instance keeps the
+        /// column values it had before the call.
         /// </summary>
         public override void Select(DBOperateBase dbOptBase)
         {
